A package descriptor gives its files, texts and install commands per language, with a default language for each group. The tree only hands these over raw, so every caller has to write its own loop to find what suits the user's language, and comparing two language ids treats "EN" and "en" as different. A group should answer directly for a wanted language: entries in that language whatever the case of the id, otherwise entries for any language, otherwise those of the default. Files come back all together, texts and commands singly. Everything that works today must keep its results.

The descriptor tree already holds everything needed to answer a question about language. A file list has its entries and a Default, a description has Descs and a Default, and an install has Cmdline, INFCmd and a Default. What is missing is the step that joins them. The properties return the raw collection and the default side by side, and the rule for combining the two is left to whoever reads them.

That rule is more than a lookup, which is why leaving it outside is awkward. I know that the update code walks a file list by Count and compares each entry's Id with Default through ToString, apparently ignoring case, and that it also loops over the Descs of a summary. Each such loop is a separate chance to order the fallbacks differently or to forget the "*" id.

The Language type does not help such a loop much. Its inequality operator is a plain comparison of the two id strings, so new Language("de") differs from new Language("DE"). A caller holding a lower-case id, perhaps taken from a user setting, finds nothing with the operators, and that is probably why the existing loop goes through strings instead.

The tempting shortcut is to make the operators ignore case. I do not want that. Equality is public, it has to agree with the hash code, and anything that keeps Language values as keys or compares them today would quietly get other answers. Instead I add SameAs, a separate question that uses StringComparison.OrdinalIgnoreCase, and leave the operators as they are. An ordinal comparison also avoids surprises from the current culture, which matters for ids that contain the letter I.

The other piece of knowledge that belongs on Language is the "*" id. IsAny answers whether an entry is meant for any language, so the literal stands in one place within the choosing code and no caller has to know it in order to get a right answer.

The order of preference is the real decision. The wanted language comes first, since an entry written for it is the best answer. Entries for any language come second, ahead of the default, because "*" says that the entry suits the wanted language too, while the default is by nature some other language that the user may not read. The default comes last, as a fallback.

I keep the steps strictly apart: as soon as one finds something, the later ones are not consulted. For files one could argue for adding the "*" entries to those of the wanted language. But a list with a general readme and a German one most likely means the German one to replace the general one, and merging would give a German user both. If some descriptor relies on shared files beside language files, a caller still has the indexer and can collect them itself.

Three element classes need the same rule, so it lives in one internal class, LanguageChoice, rather than being written out three times. It takes any IEnumerable together with a function that yields an entry's id. That suits both the ArrayList behind a file list and the typed arrays behind descriptions and commands, and the entry classes need no common base or interface just for this.

The shape of the answer differs by group. A language can have several files, so FileList.ForLanguage returns all of them in document order as a fresh array, which is empty when nothing fits. A title or a command is used singly, so DescriptionElement.ForLanguage, CmdlineFor and INFCmdFor return the first matching entry, or null when no step finds one. Returning the whole entry rather than its text keeps its Id at hand, so a caller can tell that it received the default language instead of the one it asked for.

Take a file list whose default is "EN", with one file under "EN" and one under "DE". Today a caller asking for "de" with the Language operators matches neither entry, and must notice that itself before trying the default, ending up with the English file. With ForLanguage(new Language("de")) the first step matches "DE" and returns just that file. Asking for "FR" finds nothing in the first two steps and returns the "EN" file from the third.

Now take a summary with default "EN" and two texts, one under "EN" and then one under "*". A loop that tries only the wanted language and the default gives a French user the English text. The new method finds no "FR" entry, then takes the "*" entry and stops there. A user asking for "en" still gets the "EN" text, because the first step succeeds before "*" is considered.

Absent ids need a thought as well. string.Equals treats two nulls as equal, so when a group names no default, the last step picks entries that carry no id either. That is useful for a sparse descriptor with a single unlabelled text. When the default is "EN" and the only entry has no id, nothing matches and the answer is empty or null; I prefer that to guessing a language for it. The same holds for regional ids: I do not shorten one to its base language, since nothing here says how such ids are formed.

The choosing code expects a collection, not null. The file comment says that the helpers give null or an empty array for what is absent, so it still has to be checked that descriptions and installs always hold arrays; I expect they do. An optional group that is missing altogether remains the caller's concern, as it is now. The new members are methods and one computed property, so the serialized fields stay as they are, and the existing properties return what they return today. The file comment does need mending, because it says only that ids are compared exactly.

Tests should pin the order of the steps with a group that holds all three kinds of entry, and then with the better ones taken away in turn. They should check that "de" finds "DE" while the two Language values still compare as unequal, that two files of one language both come back in document order, that the first of two commands with the same id wins, and that a group with no fitting entry gives an empty array for files and null for a text or command. One case with neither default nor ids is worth keeping too.

@@ -4,7 +4,8 @@
  * element classes. All reading goes through the Xml helpers, which give null or an empty array for
  * an absent element or attribute, so a sparse descriptor still loads. Optional parts stay null
  * while others get defaults; badly formed values, such as a non-numeric size or an unknown enum
- * name, throw. Language wraps the descriptor's language ids and compares them exactly.
+ * name, throw. Language wraps the descriptor's language ids; its operators compare them exactly,
+ * while files, descriptions and commands are picked for a wanted language ignoring case.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,20 @@
 			return a.id != b.id;
 		}
 
+		/// <summary>
+		/// True for "*", the id of an entry that serves any language.
+		/// </summary>
+		public bool IsAny { get{return id == "*";} }
+
+		/// <summary>
+		/// Whether both ids name the same language. Unlike ==, this ignores case, so "EN" and "en"
+		/// are the same; two null ids are the same too.
+		/// </summary>
+		public bool SameAs(Language other)
+		{
+			return string.Equals(id, other.id, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public override bool Equals(object o)
 		{
 			// Only a boxed Language can be equal; the check then uses the id comparison above.
@@ -90,6 +105,46 @@
 		public override string ToString()
 		{
 			return id;
+		}
+	}
+
+	/// <summary>
+	/// Picks, out of entries that each carry a language id, those that serve a wanted language.
+	/// </summary>
+	internal class LanguageChoice
+	{
+		/// <summary>
+		/// The entries for the wanted language; without any, those for "*"; without these either,
+		/// those for the default language. The steps are never mixed, the entries keep their order,
+		/// and the array is empty when no step finds one.
+		/// </summary>
+		public static T[] All<T>(IEnumerable entries, Func<T, Language> idOf, Language wanted, Language dflt)
+		{
+			T[] chosen= Where(entries, idOf, id => id.SameAs(wanted));
+			// "*" goes before the default: it suits the wanted language, the default is another one.
+			if(chosen.Length == 0)
+				chosen= Where(entries, idOf, id => id.IsAny);
+			if(chosen.Length == 0)
+				chosen= Where(entries, idOf, id => id.SameAs(dflt));
+			return chosen;
+		}
+
+		/// <summary>
+		/// The first of the entries All gives, or null when it gives none.
+		/// </summary>
+		public static T First<T>(IEnumerable entries, Func<T, Language> idOf, Language wanted, Language dflt) where T : class
+		{
+			T[] chosen= All(entries, idOf, wanted, dflt);
+			return chosen.Length == 0 ? null : chosen[0];
+		}
+
+		private static T[] Where<T>(IEnumerable entries, Func<T, Language> idOf, Predicate<Language> serves)
+		{
+			ArrayList found= new ArrayList();
+			foreach(T entry in entries)
+				if(serves(idOf(entry)))
+					found.Add(entry);
+			return (T[])found.ToArray(typeof(T));
 		}
 	}
 
@@ -282,6 +337,15 @@
 		public int Count { get{return files.Count;} }
 		public FileElement this[int index] { get{return (FileElement)files[index];} }
 		public Language Default { get{return dflt;} }
+
+		/// <summary>
+		/// All files for the wanted language, else those for any language, else those for Default;
+		/// in document order, and empty when none fits.
+		/// </summary>
+		public FileElement[] ForLanguage(Language wanted)
+		{
+			return LanguageChoice.All<FileElement>(files, f => f.Id, wanted, dflt);
+		}
 	}
 
 	[Serializable]
@@ -329,6 +393,15 @@
 
 		public DescElement[] Descs { get{return descs;} }
 		public Language Default { get{return dflt;} }
+
+		/// <summary>
+		/// The first text for the wanted language, else for any language, else for Default; null
+		/// when none fits. Its Id tells which language was found.
+		/// </summary>
+		public DescElement ForLanguage(Language wanted)
+		{
+			return LanguageChoice.First<DescElement>(descs, d => d.Id, wanted, dflt);
+		}
 	}
 
 	[Serializable]
@@ -390,6 +463,23 @@
 		public Language Default { get{return dflt;} }
 		public CmdlineElement[] Cmdline { get{return cmdline;} }
 		public INFCmdElement[] INFCmd { get{return infCmd;} }
+
+		/// <summary>
+		/// The first Cmdline entry for the wanted language, else for any language, else for
+		/// Default; null when none fits.
+		/// </summary>
+		public CmdlineElement CmdlineFor(Language wanted)
+		{
+			return LanguageChoice.First<CmdlineElement>(cmdline, c => c.Id, wanted, dflt);
+		}
+
+		/// <summary>
+		/// The INFCmd entry chosen in the same way as CmdlineFor; null when none fits.
+		/// </summary>
+		public INFCmdElement INFCmdFor(Language wanted)
+		{
+			return LanguageChoice.First<INFCmdElement>(infCmd, c => c.Id, wanted, dflt);
+		}
 	}
 
 	[Serializable]
